The bounce rules in CardBounce are written out more than once. The left and right wall checks each carry their own copy of the reversal and the bounce count. The landing code sets up a relaunch field by field, although DoJump already does exactly that. Anyone tuning the bounce has to find and match every copy, and a missed one makes walls or jumps behave differently from each other. Each rule should be stated in one place, with landing easy to read on its own. Card movement, bounce counting and the Play call must stay exactly as they are.

Two rules in this class are spelled out twice. In MoveX, the left wall and the right wall each have an if block whose body negates _xSpeed and adds one to _bounceCount. In the landing branch of JumpProcess, the card is relaunched by writing _jumpSpeed, _delta and _state by hand, which are the same three fields DoJump writes. Nothing is wrong with the result today. The weakness is that a change to what a turn or a launch means has to be made in two places, and nothing ties them together.

For the walls, only the conditions differ, so I keep the two conditions and share the body. Each condition becomes a named bool, one for the left wall and one for the right, and a single if on either of them does the reversal and the count. I keep the direction test in both. A card past the left bound that is already moving right must not be turned again, or it could jitter outside the board. I also leave the err margin alone, since it is a deliberate tuning point and works the same in both conditions.

Evaluating both conditions before the flip is the one subtle shift. Today the right check runs after the left block may already have reversed _xSpeed. With a left bound of -5 and a right bound of 5, a card at -4.9 with speed -0.2 moves to -5.1. The present code flips the speed to 0.2, counts one bounce, then finds -5.1 is not beyond 5 and stops. The new code finds the left condition true and the right one false, flips once and counts once. The two could differ only if the left bound lay to the right of the right bound, which makes no sense for a board.

For landing, I give the step its own method beside DoJump. It clamps _posY to _groundY, goes to Idle and returns if _jumpSpeed is under 0.1f, and otherwise hands the launch speed to DoJump. The speed is _normalJumpSpeed when _isFirstJump is set and the current _jumpSpeed when it is not. I could call DoJump from inside the existing nested else, but the branch would still be several levels deep in the switch, and landing is a distinct event that reads better under its own name.

Clearing _isFirstJump can then be unconditional after the relaunch. If it was true it becomes false, as now; if it was already false, writing false changes nothing. It has to come after the speed is chosen, because the choice reads it. The Idle path returns before that point, so a card that comes to rest keeps its flag untouched, which is also what happens today.

Two landings show the equivalence. With _jumpSpeed at 0.1f and _isFirstJump true, the strict comparison with 0.1f is false, so the present code raises _jumpSpeed to _normalJumpSpeed, clears the flag, copies the speed into _delta and sets Jumping. The new path passes _normalJumpSpeed to DoJump, which sets the same three fields, and then clears the flag. With _jumpSpeed at 0.05f, both versions clamp _posY, set Idle and leave _delta and the flag as they were.

The comment on _state says that only DoJump and JumpProcess change it. Once landing sets Idle from its own method, that sentence is false, so it has to name the new writer too. The explanation of clamping and undiminished bounce height moves along with the landing code it describes. No signature changes: CardCeremonies adds the component to a card and calls Play with a delay and a bounce speed, and that call keeps compiling and meaning the same.

A test should pin down the points where a slip would be easy. One crossing of each wall should reverse the speed and raise the count by exactly one, and a card outside a bound but heading inward should keep its direction. A first landing should relaunch at _normalJumpSpeed, a later one at the unchanged _jumpSpeed, and a launch speed of exactly 0.1f should still bounce and not rest.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// Changed only by DoJump and JumpProcess.
+    /// Changed only by DoJump, Land and JumpProcess.
     /// </summary>
     private State _state;
     private float _jumpSpeed    = 0.3f;
@@ -117,6 +117,24 @@
     }
 
     //--------------------------------------------------
+    // 着地処理
+    //--------------------------------------------------
+    private void Land()
+    {
+      // Landing clamps Y to ground. A _jumpSpeed below 0.1 stops the card in Idle; otherwise
+      // it relaunches at full _jumpSpeed, so bounce height does not decay.
+      _posY = _groundY;
+      if (_jumpSpeed < 0.1f)
+      {
+        _state = State.Idle;
+        return;
+      }
+
+      DoJump(_isFirstJump ? _normalJumpSpeed : _jumpSpeed);
+      _isFirstJump = false;
+    }
+
+    //--------------------------------------------------
     // Xの移動処理
     //--------------------------------------------------
     private void MoveX()
@@ -125,15 +143,10 @@
       float err = 0.0f;
 
       _posX += _xSpeed;
-      // 左の壁
-      if(_xSpeed < 0 && _posX < GameBoardBound.Left + err)
-      {
-        _xSpeed = -(_xSpeed);
-        _bounceCount += 1;
-      }
-
-      // 右の壁
-      if(_xSpeed > 0 && _posX > GameBoardBound.Right - err)
+      // A card turns only while heading outward, so one already on its way back is left alone.
+      bool hitLeft  = _xSpeed < 0 && _posX < GameBoardBound.Left + err;   // 左の壁
+      bool hitRight = _xSpeed > 0 && _posX > GameBoardBound.Right - err;  // 右の壁
+      if (hitLeft || hitRight)
       {
         _xSpeed = -(_xSpeed);
         _bounceCount += 1;
@@ -192,24 +205,7 @@
           }
           else
           {
-            // Landing clamps Y to ground. A _jumpSpeed below 0.1 stops the card in Idle; otherwise
-            // it relaunches at full _jumpSpeed, so bounce height does not decay.
-            _posY = _groundY;
-            if (_jumpSpeed < 0.1f)
-            {
-              _state = State.Idle;
-            }
-            else
-            {
-
-              if (_isFirstJump)
-              {
-                _jumpSpeed    = _normalJumpSpeed;
-                _isFirstJump  = false;
-              }
-              _delta      = _jumpSpeed;
-              _state      = State.Jumping;
-            }
+            Land();
           }
           break;
       }
